The visibility converters for measure rules crash when WPF hands them one of its own marker objects instead of a rule. This can happen for the empty "new item" row of an editable grid, or when an item's container is taken out of the visual tree while its binding is still alive. The binding engine does not catch converter exceptions, so the error can reach the user. Such values should be treated like a missing rule and give the same result as null. Binding to a genuinely wrong type should still fail loudly, and results for real rules must not change.

Convert starts with a hard cast of the bound value to MeasureRuleWrapper and only afterwards asks whether the wrapper is null. So the code already accepts that there may be no rule to look at, but it recognises only one form of that, a null reference. Anything else that is not a wrapper never reaches the check, because the cast throws InvalidCastException first.

WPF has other ways of saying that there is no item. The converter takes the whole wrapper rather than a property of it, so a binding that uses it is probably bound straight to the data context of a row or an item template. In an editable grid the data context of the blank last row is CollectionView.NewItemPlaceholder. When a container is removed from the tree, its data context can become BindingOperations.DisconnectedSource, and a live binding may be evaluated once more with it. Both are plain marker objects and neither can be cast to a wrapper. Whether a current view has an editable grid over rules still has to be checked in the XAML, but the disconnected case can come up with any items control.

The consequence is out of proportion to the cause. The binding engine does not catch exceptions thrown by a user-supplied converter, so an InvalidCastException raised here goes up through layout or the dispatcher instead of turning into a binding warning. A control that only needed to be told it has nothing to show can then take down the dialog around it.

The shortest remedy would be to replace the cast with an "as" conversion and let everything that is not a wrapper fall into the null path. I decide against that because it also swallows real mistakes. If someone binds the parent view model, or the category number itself, the control would quietly get the hidden result and the error would be hard to trace. Today that mistake throws, and I want it to keep throwing. So I name the values that mean "no rule" explicitly, which are null and the two markers, and leave the cast in place for everything else.

That question goes into a small private static helper, IsWithoutRule, which compares by reference, since both markers are single shared instances exposed through public static properties. CollectionView and BindingOperations live in System.Windows.Data, the same namespace as IValueConverter, so no further import is needed. Convert then asks the helper first and casts only when there should be a rule. The helper sits in the base class, so every subclass gets the corrected behaviour without any change of its own.

Take CollectionView.NewItemPlaceholder as the value. Under the present lines the cast throws InvalidCastException and _boolToVisibilityConverter is never called. Under the new lines IsWithoutRule returns true, visible stays false, and false is passed on with the same targetType, parameter and culture, exactly as for null. Now take a wrapper whose Category is in _visibleForCategories. The present lines pass true, and the new ones do too, because the helper returns false and the same Contains call decides. A string such as "abc" throws InvalidCastException before and after.

For the disconnected marker the answer hardly matters visually, since the element is on its way out. If the container is reused, its data context changes and the binding is evaluated again with the new rule. Returning the same result as for null is therefore safe, and it avoids a second kind of answer that callers would have to know about. The parameter still goes through untouched, so whatever meaning BoolToVisibility gives it applies to the markers just as it does to null.

A test should pin down that null, the new item placeholder and the disconnected source all give equal results for the same target type and parameter, that wrappers inside and outside the set keep their present results, and that an unrelated object still raises InvalidCastException. The header comment and a summary on the base class should state the rule as well, because the difference between a marker and a wrong type is easy to lose when somebody later tidies up the cast.

@@ -3,6 +3,8 @@
  * category ids. The base class holds that set and performs the check, and each subclass fills the
  * set in its constructor. The resulting bool is passed on to a BoolToVisibility converter together
  * with the original target type, parameter and culture.
+ * WPF can also hand over marker objects that stand for "no item", such as the placeholder of a new
+ * grid row. They count as a missing rule, the same as null.
  */
 using EltaTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ModelWrappers;
 using Autodesk.Revit.DB;
@@ -16,6 +18,11 @@
 
 namespace EltaTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Converter.Visible
 {
+  /// <summary>
+  /// Converts a bound measure rule to a visibility by its category. Null and the WPF markers for
+  /// "no item" are treated as a missing rule. Any other value that is not a measure rule points to
+  /// a wrong binding and still fails with an InvalidCastException.
+  /// </summary>
   public class MeasurementRuleByCategoryVisibilityConeverterBase : IValueConverter
   {
     /// <summary>
@@ -33,12 +40,13 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      var wrapper = (MeasureRuleWrapper)value;
-      // A null wrapper leaves this false, so the control gets the hidden result instead of a
-      // category lookup.
+      // A value without a rule leaves this false, so the control gets the hidden result instead of
+      // a category lookup.
       var visible = false;
-      if (wrapper != null)
+      if (!IsWithoutRule(value))
       {
+        // The hard cast is intended: a value of a foreign type is a mistake in the binding.
+        var wrapper = (MeasureRuleWrapper)value;
         visible = _visibleForCategories.Contains(wrapper.Category);
       }
 
@@ -47,6 +55,23 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
       => throw new NotImplementedException();
+
+    /// <summary>
+    /// Tells whether the bound value stands for the absence of a measure rule. The WPF markers are
+    /// single shared instances, so they are compared by reference.
+    /// </summary>
+    private static bool IsWithoutRule(object value)
+    {
+      if (value == null)
+      {
+        return true;
+      }
+
+      // The first is the data context of the blank row in an editable grid, the second that of a
+      // container which has been removed from the visual tree.
+      return ReferenceEquals(value, CollectionView.NewItemPlaceholder)
+        || ReferenceEquals(value, BindingOperations.DisconnectedSource);
+    }
   }
 
   /// <summary>
